When a remote gamer leaves during a game, the round should be forfeited, but today that only happens if something is listening to PlayersChanged. The stored outcome also survives NewGame, so the next round begins already over and its real result is ignored. Assigning the same network session twice makes the game react twice to each departure.

A departure must forfeit the unfinished round regardless of listeners, be handled once per session, and not carry over into the next round. Starting a new game should clear any earlier outcome and announce that through GameOverStateChangedCallback.

The forfeit rule sits in session_GamerLeft, inside a condition that asks two unrelated questions at once: was a player removed, and does PlayersChanged have subscribers. The second question only matters for raising the event. Because it also guards the assignment of ForfeitedGameOutcome, the state of the round depends on who happens to be listening. Take an unfinished game with no PlayersChanged handler and a departing gamer who matches a remote player. Under the present lines removedGamer is set, the condition is false, and GameOutcome stays null. With the subscriber test moved down to the event itself, the same departure stores a ForfeitedGameOutcome and simply raises no PlayersChanged.

The order inside that block is worth keeping: outcome first, then PlayersChanged, so a handler for the removal already finds the game over. Moving the null test next to the raise also closes a small gap. Storing the outcome can run GameOverStateChangedCallback handlers, and if one of them detaches the last PlayersChanged subscriber, the present code goes on to invoke a null event. Testing after the assignment avoids that.

Once the forfeit is recorded reliably, its lifetime matters more. NewGame resets the screen identifier, the settings and the players, but leaves GameOutcome alone. The setter accepts only a switch between no outcome and some outcome, so a leftover value does double damage. Suppose a round ends with a forfeit, NewGame(true) runs, and the next round ends with an ordinary win. Today the new round starts with the forfeit still stored, and assigning the win is ignored because neither side of the setter's condition holds. If NewGame clears the outcome, the round starts at null and the win is accepted. The computer player's controller also checks IsGameOver before acting, so a stale outcome can probably keep it from playing at all.

I could loosen the setter so that a later outcome replaces an earlier one, but that would break the rule that the first outcome stays until cleared. That rule is useful here: a departure after a finished game must not turn a win into a forfeit. Clearing at the round boundary leaves the rule intact. I go through the property and not the backing field, so that views following GameOverStateChangedCallback learn that the game is open again. When there is no outcome, assigning null is ignored, so the constructor's NewGame(false) raises nothing extra.

Within NewGame I want the clearing to happen before the players are handled. ClearPlayers raises PlayersChanged, and in the other branch the players' controllers are reset; in both cases the code that runs should see an open game. The price is that a GameOverStateChangedCallback handler runs while the old players are still in the list. That seems the better trade, since the callback is about the outcome and not the roster.

The session setter is the remaining piece. Its unhooking and disposal are skipped when the same session is assigned again, yet the hooking below runs whenever the session is not null. Assigning session S twice therefore attaches session_GamerLeft twice, and assigning T afterwards detaches only one of the two. Returning early when the value is unchanged leaves one handler on S after the second assignment and none after T takes over. Detaching before every attach would also work, but the early return says more plainly that nothing has changed.

One visible effect needs checking: callers of NewGame may now receive GameOverStateChangedCallback with a null outcome. The game over view reads GameOutcome directly, so I have to confirm that it does not do so after a new round has begun. If the controller already clears the outcome itself, the second clearing has no effect.

Tests should pin down a departure with no PlayersChanged subscriber, a departure after a stored win that leaves the win in place, and a departing gamer without a matching player that changes nothing. They should also cover NewGame with both arguments after a forfeit, expecting a null outcome and one callback, and a session assigned twice that reacts once to a departure.

@@ -3,8 +3,10 @@
  * outcome and screen navigation) and raises events when these change. Players enter through
  * AddPlayer and leave through ClearPlayers or when their remote gamer leaves the network session,
  * and each path reports the change through PlayersChanged. Storing an outcome marks the game as
- * over, and a gamer leaving mid-game stores a forfeited outcome. The constructor runs
- * NewGame(false). A later NewGame(true) keeps the players and resets each of their controllers.
+ * over, and a gamer leaving mid-game stores a forfeited outcome whether or not anyone listens
+ * to PlayersChanged. Every NewGame clears the stored outcome, so a new round starts open. The
+ * constructor runs NewGame(false). A later NewGame(true) keeps the players and resets each of
+ * their controllers.
  */
 #region Using Statements
 
@@ -72,11 +74,14 @@
             }
             set
             {
-                // The previous session is unhooked from GamerLeft and disposed only when a
-                // different value is assigned; assigning null releases the current session and
-                // leaves none.
-                if (session != null
-                    && session != value)
+                // Assigning the current session again changes nothing, so session_GamerLeft is
+                // never hooked to the same session twice.
+                if (session == value)
+                    return;
+
+                // The previous session is unhooked from GamerLeft and disposed; assigning null
+                // releases the current session and leaves none.
+                if (session != null)
                 {
                     session.GamerLeft -= new EventHandler<GamerLeftEventArgs>(session_GamerLeft);
                     session.Dispose();
@@ -107,15 +112,17 @@
                 }
             }
 
-            // Only when a player was actually removed and PlayersChanged has subscribers does this
-            // mark an unfinished game as forfeited and report the removal; a departing gamer with
-            // no matching player changes nothing.
-            if (removedGamer != null && PlayersChanged != null)
-            {
-                // Was in the middle of a game => game forfeited
+            // A departing gamer with no matching player changes nothing.
+            if (removedGamer != null)
+            {
+                // Was in the middle of a game => game forfeited. This must not depend on
+                // PlayersChanged having subscribers; an outcome that is already stored is kept.
                 if (!IsGameOver)
                     GameOutcome = new ForfeitedGameOutcome();
-                PlayersChanged(this, new PlayersChangedEventArgs(null, new IPlayer<TPlayerData>[]{ removedGamer }));
+
+                // Checked only now, because handlers of the outcome change may have unsubscribed.
+                if (PlayersChanged != null)
+                    PlayersChanged(this, new PlayersChangedEventArgs(null, new IPlayer<TPlayerData>[]{ removedGamer }));
             }
         }
 
@@ -151,8 +158,8 @@
             {
                 // Only a switch between no outcome and some outcome is stored: null to an outcome
                 // ends the game, an outcome to null reopens it. Replacing one outcome with another
-                // is ignored, so the first outcome stays until cleared, and each accepted change
-                // raises GameOverStateChangedCallback.
+                // is ignored, so the first outcome stays until cleared, at the latest by the next
+                // NewGame, and each accepted change raises GameOverStateChangedCallback.
                 if (GameOutcome == null && value != null
                     || GameOutcome != null && value == null)
                 {
@@ -230,6 +237,10 @@
             // PreviousScreenIdentifier.
             NextScreenIdentifier = ScreenIdentifier.None;
             this.GameSettings = new TGameSettings();
+            // The outcome belongs to the previous round; left in place it would mark the new one
+            // as over and block its own outcome. It is cleared before the players are handled, so
+            // that PlayersChanged handlers and controllers see an open game.
+            GameOutcome = null;
             if (!maintainPlayers)
             {
                 ClearPlayers();
